When a selection page is set up wrongly, the failures say nothing useful. Reading a page's name, texts, icon or selectable state without a composition model gives a bare null reference error. An icon path containing a stray curly brace gives a generic format error, and an option group of the wrong kind gives a plain cast error. Each failure should say which page is affected and what is wrong with it. A missing model should surface as an invalid operation; the other two keep their exception types. Correctly configured pages must behave exactly as they do today, and a null option group must still come back as null.

A page builds nearly everything it shows from its composition model. Description, Name, Title, PageModelName and IconPath all read CompositionModel.Name, and Selectable reads CompositionModel.Visible. None of them checks that a model is there. AutomationId, by contrast, uses a null-conditional access and falls back to the base id, and its comment says outright that a page may have no composition model. So the class already accepts that state in one place and fails without any explanation in the others.

The failure itself is a NullReferenceException from a one-line getter. It carries neither the page nor the property in its message. The main view model keeps a collection of PageViewModel instances, so several pages of different subclasses can be alive together, and the stack trace may point only at this shared base class. Whoever reads the log then has to work out which page was wired up without a model.

Take a page type called DrivePage with prefix "Cfg" and a null model. Today Title evaluates string.Concat with CompositionModel.Name as one argument, and the dereference throws before anything is concatenated. With the new lines the same read throws an InvalidOperationException saying: Page 'DrivePage' (text id prefix 'Cfg') has no composition model, so Title cannot be determined. With a model named "Drive", both forms return "Cfg.Drive.Header".

I considered giving these properties a fallback, as AutomationId has. I don't want that here. An id such as "Cfg.Page." would look plausible, travel into a text lookup and show up as a missing translation, far away from the real mistake. There is also no base value for Title or Description that I could honestly return. The read fails today and should go on failing; it only needs to say why.

Checking in the constructor is the other obvious option, and it would report earlier. But the AutomationId comment treats a missing model as a legal state, and a subclass may override the virtual texts and never need one. Rejecting null at construction could break such a page, while checking at the moment of use affects only reads that already fail. That makes it the compatible choice.

The five members that need the name go through one private helper, which takes the member name and returns the model's name or throws. Selectable needs the visibility flag instead, so it makes its own check and shares the exception factory. I pass the member through nameof, so a later rename keeps the message correct. A single factory also keeps the wording identical for all six properties.

InvalidOperationException fits because the object is in a state in which the property cannot be answered; no argument is wrong at that point. It does mean that code catching NullReferenceException around these getters would no longer catch the failure. Relying on that would be odd, and I think it is unlikely, but the exception type is a visible difference and deserves to be stated plainly.

IconPath has a second, less obvious problem. It appends "{0}.png" to the icon path and uses the whole result as a format string, so the path itself is parsed for placeholders. An icon path of "Icons/{new/" with the model "Drive" produces the format "Icons/{new/{0}.png", and string.Format throws a FormatException that mentions neither the path nor the page. The new code catches that exception and throws another FormatException naming the path, the page and the model, with the first one kept as the inner exception.

Plain concatenation would remove the parsing altogether, and it is tempting. However, it would also change results that work now: an icon path of "Icons/{0}" currently yields "Icons/DriveDrive.png", and doubled braces collapse to single ones. Some page may depend on that, probably by accident, and I have no reason to alter it while improving messages. Keeping the format call means every path that succeeds today gives the same string.

The order inside IconPath matters as well. A null icon path returns null today without touching the model, since the conditional never reaches the second operand. I keep that test first, so a page with neither icon nor model still reports null for its icon. Only when an icon path is present does the model become necessary, and only then does the missing-model message apply.

GetOptionGroup casts whatever the core returns directly to UserSelectionConfiguratorComposition. If the child is something else, the runtime's InvalidCastException typically names the types, but not the group that was requested or the page that asked. The new message adds both, along with the parent model's name and the expected and actual types. I keep InvalidCastException, so any handler written for the present failure still matches.

A null child is different from a wrong one. Casting null succeeds today, so GetOptionGroup hands null back whenever the core does. Subclasses may well use that to detect an optional group, and I leave it alone: the exception is raised only when the child is non-null and the conversion yields null. I also do not demand a model before calling the core, because how the core treats a null parent is its own decision and would have to be checked there first. For the same reason the message reads the parent's name with a null-conditional access.

The page description combines the runtime type name with the text id prefix. The type name identifies the subclass, and the prefix helps when one subclass is used for several configurators. Both are available without a model, which is essential, since the missing model is the main case. Values such as the icon path are passed as format arguments and not spliced into the message's own format string, so a brace in the path cannot break the message that reports it.

Tests should use a small concrete subclass. With a null model, each of the six properties should throw InvalidOperationException with the page type and the property in the message, except that IconPath without an icon path returns null. With the model "Drive", prefix "Cfg" and icon path "Icons/", the results should stay "Cfg.Page.Drive", "Cfg.Drive.Header" and "Icons/Drive.png". One case should cover the broken icon path and its inner exception, and two more should cover GetOptionGroup with a child of another type and with a null child.

@@ -6,6 +6,7 @@
  * composition object reports a change, the page re-raises notifications for the properties derived
  * from that model.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Cyravex.Base.SelectionTool.Globalization;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Falls back to the base id when there is no composition model or the model's id is null.
+        /// The names, texts and the selectable state have no such fallback; reading them without a
+        /// model throws an InvalidOperationException that names the page.
         /// </summary>
         public override string AutomationId => CompositionModel?.AutomationId ?? base.AutomationId;
 
@@ -53,7 +56,8 @@
         /// Example: prefix "Cfg" and model name "Drive" give "Cfg.Page.Drive.Description"; Name
         /// gives "Cfg.Page.Drive" and Title gives "Cfg.Drive.Header", without ".Page.".
         /// </summary>
-        public virtual string Description => string.Concat(_textIdPrefix, ".Page.", CompositionModel.Name, ".Description");
+        /// <exception cref="InvalidOperationException">The page has no composition model.</exception>
+        public virtual string Description => string.Concat(_textIdPrefix, ".Page.", GetRequiredModelName(nameof(Description)), ".Description");
 
         public virtual bool DisableIfInvisible => true;
 
@@ -62,7 +66,35 @@
         /// and "Drive" give "Icons/Drive.png"; the constructor without an icon leaves it null, so
         /// this returns null.
         /// </summary>
-        public virtual string IconPath => _iconPath != null ? string.Format(_iconPath + "{0}.png", CompositionModel.Name) : null;
+        /// <exception cref="InvalidOperationException">There is an icon path but no composition model.</exception>
+        /// <exception cref="FormatException">The icon path contains unusable curly braces.</exception>
+        public virtual string IconPath
+        {
+            get
+            {
+                if (_iconPath == null)
+                {
+                    return null;
+                }
+
+                string modelName = GetRequiredModelName(nameof(IconPath));
+                try
+                {
+                    return string.Format(_iconPath + "{0}.png", modelName);
+                }
+                catch (FormatException ex)
+                {
+                    // The icon path is part of the format string, so a stray brace in it ends here.
+                    throw new FormatException(
+                        string.Format(
+                            "{0} has the icon path '{1}', which cannot be combined with the model name '{2}'. Check the path for curly braces.",
+                            DescribePage(),
+                            _iconPath,
+                            modelName),
+                        ex);
+                }
+            }
+        }
 
         public bool IsHeaderVisible
         {
@@ -94,10 +126,25 @@
             }
         }
 
-        public virtual string Name => _textIdPrefix + ".Page." + CompositionModel.Name;
-        public string PageModelName => CompositionModel.Name;
-
-        public bool Selectable => CompositionModel.Visible;
+        /// <exception cref="InvalidOperationException">The page has no composition model.</exception>
+        public virtual string Name => _textIdPrefix + ".Page." + GetRequiredModelName(nameof(Name));
+
+        /// <exception cref="InvalidOperationException">The page has no composition model.</exception>
+        public string PageModelName => GetRequiredModelName(nameof(PageModelName));
+
+        /// <exception cref="InvalidOperationException">The page has no composition model.</exception>
+        public bool Selectable
+        {
+            get
+            {
+                if (CompositionModel == null)
+                {
+                    throw CreateMissingModelException(nameof(Selectable));
+                }
+
+                return CompositionModel.Visible;
+            }
+        }
 
         public virtual bool ShowDescription
         {
@@ -115,7 +162,8 @@
             }
         }
 
-        public virtual string Title => string.Concat(_textIdPrefix, ".", CompositionModel.Name, ".Header");
+        /// <exception cref="InvalidOperationException">The page has no composition model.</exception>
+        public virtual string Title => string.Concat(_textIdPrefix, ".", GetRequiredModelName(nameof(Title)), ".Header");
 
         /// <summary>
         /// Because DisableIfInvisible is true by default, a page stays visible; only a subclass
@@ -125,9 +173,51 @@
 
         protected UserSelectionConfiguratorComposition GetOptionGroup(string groupName)
         {
-            // Looks up the named child of this page's composition model through the core; the cast
-            // throws if the child is of another type.
-            return (UserSelectionConfiguratorComposition)Core.GetCompositionChild(CompositionModel, groupName);
+            // Looks up the named child of this page's composition model through the core. A null
+            // child is handed back as null; a child of another type is a configuration mistake.
+            object child = Core.GetCompositionChild(CompositionModel, groupName);
+            var optionGroup = child as UserSelectionConfiguratorComposition;
+            if (child != null && optionGroup == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} asked for the option group '{1}' of model '{2}', but that child is of type '{3}' instead of '{4}'.",
+                        DescribePage(),
+                        groupName,
+                        CompositionModel?.Name,
+                        child.GetType().FullName,
+                        typeof(UserSelectionConfiguratorComposition).FullName));
+            }
+
+            return optionGroup;
+        }
+
+        /// <summary>
+        /// Returns the model's name, or throws an exception naming the page and the member that
+        /// needs the model.
+        /// </summary>
+        private string GetRequiredModelName(string memberName)
+        {
+            if (CompositionModel == null)
+            {
+                throw CreateMissingModelException(memberName);
+            }
+
+            return CompositionModel.Name;
+        }
+
+        private InvalidOperationException CreateMissingModelException(string memberName)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} has no composition model, so {1} cannot be determined.", DescribePage(), memberName));
+        }
+
+        /// <summary>
+        /// Identifies the page in error messages; must not need the composition model.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("Page '{0}' (text id prefix '{1}')", GetType().Name, _textIdPrefix);
         }
 
         protected override void OnCompositionObjectChanged(object sender, ObjectChangedEventArgs e)
